A plug-in that adds a child menu or a separator to a root menu can only ask for the very top or the very bottom of that menu. An entry that belongs next to an existing one, such as an export command beside Open, cannot be put there. Let callers name an entry already in the parent menu and have the new child menu or separator appear directly after it. If no entry has that name, the addition goes to the end. An entry that already exists stays where it is, and current calls keep their results.

The placement of a child menu is decided by a single flag today. AddChildMenu hands addToTopOfParent to AddMenuItem, which either inserts the new item at index 0 or adds it behind everything else. There is no third answer, so a plug-in that wants its entry in the middle of a menu has to control the order in which every other entry is registered, and a plug-in normally has no such control.

A File menu holding New, Open, Print and Exit shows the limit. Registering Export with the flag set gives Export, New, Open, Print, Exit, and with the flag clear it gives New, Open, Print, Exit, Export. Neither puts Export beside Open, which is where a user would look for it, and the second leaves it below Exit.

I want the caller to name a neighbour instead of a number. A raw index would be simple to pass through, but it means something different as soon as another plug-in adds an entry first, and the plug-in would have to know the whole menu to compute it. The text of a sibling is something the plug-in author does know, and it keeps its meaning whatever else has been registered. It also fits the way AddChildMenu already finds its root, which is by the name in childMenu.Parent.

The public side becomes an overload of AddChildMenu and an overload of AddMenuSeparator, each taking a string where the present ones take a bool. ManagerMenuStrip calls both methods with addToTopOfParent, and a bool argument can never bind to a string parameter, so those calls keep resolving as they do now. The strip does not offer the new choice by itself. If plug-ins reach the menu only through it, it will need matching methods that forward the name, and that can follow separately.

Internally, the flag in AddMenuItem is too narrow, so I replace it with a nullable position. Null means the end of the menu, and any other value is the index to insert at. The alternative is to keep the bool and add a second optional argument, but then two parameters could contradict each other. AddMenuItem is private, so nothing outside the class depends on its shape. The recursive step that adds children passes null where it passes false now, and children keep landing at the end in the order of the component's items.

I considered passing the parent's item count from the recursive step in place of null. That would break a case the present code tolerates. AddMenuItem returns null for a separator, so the recursion can be handed a null menu item, and reading a count from it would throw if that separator had children. Resolving null to the count inside AddMenuItem, after its check that existingMenuItem is not null, keeps that case quiet.

Separators need care. When a component has IsSeparator set, AddMenuItem appends it and ignores the flag, as the comment there says. Once AddMenuItem honours a position for separators too, passing 0 for every set flag would suddenly move such an entry point to the top. That would be a change nobody asked for, so the bool form of AddChildMenu only asks for index 0 when childMenu is not a separator. In the named form the separator does follow its sibling, because there the caller has stated exactly where it goes.

To find the sibling I reuse IsMenuItemAlreadyPresent, the check AddMenuItem already relies on to detect an entry with the same text. It should ignore ampersands and case, which means a caller can write open for an entry shown as &Open, and a test should confirm that. A second comparison loop could drift away from that rule. The check takes a menu item instead of a string, so I build a plain ToolStripMenuItem from the name and dispose it afterwards. It wires up no component and never enters a menu.

With the new lines, Export registered with Open as its sibling finds Open at index 1 and gets position 2, so the File menu reads New, Open, Export, Print, Exit. Calling AddMenuSeparator with File and Open after that also yields position 2, and the separator lands between Open and Export. This shows a consequence worth knowing: of several additions after the same sibling, the latest sits closest to it. Inserting at the top behaves the same way today, so the order is at least familiar.

If the name matches nothing, say Close in that same four-entry menu, the lookup returns the item count, 4, and Export goes last. I prefer this to throwing or dropping the entry. The sibling may come from another plug-in that is not installed, and losing a command because its neighbour is absent would be worse than showing it at the bottom. An entry whose text is already present is still reused in its current place and its children merge under it, so naming a sibling does not move it. Moving it would let one plug-in rearrange another's menu.

Using Insert with the item count for the append case replaces the separate Add call. Both put the item in the last place, and one statement now serves every position. The index is computed shortly before it is used, and the only work in between is building the new item and checking for an entry with the same text, neither of which changes the parent's collection, so it cannot go stale.

Tests should pin the order of DropDownItems after a named insertion, both for a normal entry and for a separator. They should cover a sibling that is last in the menu, a name that matches nothing, and a name that differs only in ampersand or case. For the existing bool form they should check top and bottom placement, and that a separator entry point with the flag set still ends up last. One further case should register an entry with children after a sibling, since the children must hang beneath the new entry in their own order.

@@ -53,7 +53,25 @@
             {
                 // If no root menu matches childMenu.Parent, the entry is silently dropped; the
                 // root must be added first.
-                this.AddMenuItemsRecursively(this.AddMenuItem(childMenu, rootMenu, addToTopOfParent), childMenu);
+                // An entry point that is itself a separator goes to the end even when
+                // addToTopOfParent is set.
+                int? position = (addToTopOfParent && !childMenu.IsSeparator) ? 0 : (int?)null;
+                this.AddMenuItemsRecursively(this.AddMenuItem(childMenu, rootMenu, position), childMenu);
+            }
+        }
+
+        /// <summary>
+        /// Method that adds a new child menu entry directly after an entry that the parent menu already holds.
+        /// </summary>
+        /// <param name="childMenu">The menu entry to be added.</param>
+        /// <param name="siblingName">The name of the entry to place the child menu after.  If it could not be found, the child menu is added to the end.</param>
+        public void AddChildMenu(MenuEntryPoint childMenu, string siblingName)
+        {
+            ToolStripMenuItem rootMenu = this.GetRootMenu(childMenu.Parent);
+            if (rootMenu != null)
+            {
+                int position = this.GetPositionAfter(rootMenu.DropDownItems, siblingName);
+                this.AddMenuItemsRecursively(this.AddMenuItem(childMenu, rootMenu, position), childMenu);
             }
         }
 
@@ -92,6 +110,38 @@
         }
 
         /// <summary>
+        /// Method that adds a menu separator directly after an entry that the parent menu already holds.
+        /// </summary>
+        /// <param name="rootMenuName">The name of the parent menu to which to add the menu separator.</param>
+        /// <param name="siblingName">The name of the entry to place the separator after.  If it could not be found, the separator is added to the end.</param>
+        public void AddMenuSeparator(string rootMenuName, string siblingName)
+        {
+            ToolStripMenuItem parentMenuItem = this.GetRootMenu(rootMenuName);
+            if (parentMenuItem != null)
+            {
+                int position = this.GetPositionAfter(parentMenuItem.DropDownItems, siblingName);
+                parentMenuItem.DropDownItems.Insert(position, new ToolStripSeparator());
+            }
+        }
+
+        /// <summary>
+        /// Method that gets the position directly after the entry with the specified name.
+        /// </summary>
+        /// <param name="items">The collection of menu items to be searched through.</param>
+        /// <param name="siblingName">The name of the entry to search for.</param>
+        /// <returns>The position after the matching entry or the end of the collection if there is no matching entry.</returns>
+        private int GetPositionAfter(ToolStripItemCollection items, string siblingName)
+        {
+            // The candidate only carries the text, so that siblings are matched by the same rule
+            // as duplicate entries.
+            using (ToolStripMenuItem candidate = new ToolStripMenuItem(siblingName))
+            {
+                ToolStripMenuItem sibling;
+                return this.IsMenuItemAlreadyPresent(items, candidate, out sibling) ? items.IndexOf(sibling) + 1 : items.Count;
+            }
+        }
+
+        /// <summary>
         /// Method to add the child entries for the passed in menu item (recursively if the menu item has children itself!).
         /// </summary>
         /// <param name="menuItem">The parent menu to which the children should be added.</param>
@@ -102,7 +152,7 @@
             foreach (MenuComponent item in menuComponent.Items)
             {
                 // Add the child to the display menu and then any of its children recursively
-                this.AddMenuItemsRecursively(this.AddMenuItem(item, menuItem, false), item);
+                this.AddMenuItemsRecursively(this.AddMenuItem(item, menuItem, null), item);
             }
         }
 
@@ -111,9 +161,9 @@
         /// </summary>
         /// <param name="menuComponent">The child menu component to add.</param>
         /// <param name="existingMenuItem">The parent menu component which to add the child to.</param>
-        /// <param name="addToTopOfParent">A flag indicating whether the new menu item should be added to the top of the parent menu controls.</param>
+        /// <param name="position">The position in the parent menu at which to insert the new menu item or 'null' to add it to the end.</param>
         /// <returns>The 'ToolStripMenuItem' added to the existing menu or 'null' if the parent menu could not be found.</returns>
-        private ToolStripMenuItem AddMenuItem(MenuComponent menuComponent, ToolStripMenuItem existingMenuItem, bool addToTopOfParent)
+        private ToolStripMenuItem AddMenuItem(MenuComponent menuComponent, ToolStripMenuItem existingMenuItem, int? position)
         {
             ToolStripMenuItem item = null;
             ToolStripMenuItem recentlyCreatedItem = null;
@@ -121,13 +171,13 @@
             // every descendant is skipped too.
             if (existingMenuItem != null)
             {
-                // A separator is always appended at the end and addToTopOfParent is ignored. The
-                // method returns null, so the recursive caller receives null and adds nothing
-                // beneath a separator.
+                int index = position ?? existingMenuItem.DropDownItems.Count;
+                // For a separator the method returns null, so the recursive caller receives null
+                // and adds nothing beneath it.
                 if (menuComponent.IsSeparator)
                 {
                     // This is a menu separator
-                    existingMenuItem.DropDownItems.Add(new ToolStripSeparator());
+                    existingMenuItem.DropDownItems.Insert(index, new ToolStripSeparator());
                 }
                 else
                 {
@@ -138,16 +188,8 @@
                     // instead of creating a duplicate branch.
                     if (!this.IsMenuItemAlreadyPresent(existingMenuItem.DropDownItems, recentlyCreatedItem, out item))
                     {
-                        if (addToTopOfParent)
-                        {
-                            // Insert the new menu item as the first child of the exiting menu
-                            existingMenuItem.DropDownItems.Insert(0, recentlyCreatedItem);
-                        }
-                        else
-                        {
-                            // Add the new menu item as the last child of the existing menu
-                            existingMenuItem.DropDownItems.Add(recentlyCreatedItem);
-                        }
+                        // Insert the new menu item at the requested place in the existing menu
+                        existingMenuItem.DropDownItems.Insert(index, recentlyCreatedItem);
                     }
                     else
                     {
